The constructor-time setup of the two pedigree arrays repeats the same fill loop twice, once per element type, with only the array and the type changed. Any fix or tweak to how slots are filled has to be made twice and kept in step. One shared fill routine is wanted.

`Initialize` walks `_DorlevelKettozuKettoJoho1` and then `_DorlevelKettozuKettoJoho2` with two loops that are identical apart from the array they index and the type they construct. Each loop takes its bound from `Length` and puts a fresh element object in every slot. Both blocks encode the same rule, "every slot holds its own new instance". If that rule changes, for example to skip slots that are already filled, both copies have to be edited the same way.

I plan to move the loop into a private static generic method that takes a `T[]` with a `new()` constraint and fills each slot with `new T()`. `Initialize` then becomes two calls. I considered keeping the loops and only merging their bodies, but the element types differ, so any non-generic version would need casts or reflection through `Array` and `Activator`. The generic constraint keeps things typed and reads like the current code. This depends on both nested bean types probably having an accessible parameterless constructor. Callers already write `new DorlevelKettozuKettoJoho1DataBean()` here, and the beans in this namespace appear to declare public default constructors, but I still need to confirm that for the `new()` constraint to compile.

Behaviour stays the same. The arrays keep their declared sizes of 14 and 48, every slot gets a distinct instance, and the order (first array, then second) is preserved. A new bean yields 14 non-null `DorlevelKettozuKettoJoho1DataBean` objects and 48 non-null `DorlevelKettozuKettoJoho2DataBean` objects both before and after this change. So a caller that sets `DorlevelKettozuKettoJoho1[index].MoshokuCode` on a freshly constructed bean still finds an object there. A test should construct the bean and assert that no slot in either array is null and that no two slots share a reference.

The comment in `Initialize` talks about "both loops". I will reword it to say the fill routine takes its bound from `Length`, and keep the point that the setters bypass this, so an assigned array keeps whatever null slots it has. The header comment still holds as written. No public member changes, so the DAO and property-editor code keeps compiling unchanged.

@@ -73,17 +73,21 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// Both loops take their bound from Length, so resizing an array at its declaration
+			// The fill routine takes its bound from Length, so resizing an array at its declaration
 			// needs no change here; the setters bypass this, so an assigned array keeps whatever
 			// null slots it has.
-			for(int counter = 0; counter < this._DorlevelKettozuKettoJoho1.Length; counter++)
+			FillWithNewInstances(this._DorlevelKettozuKettoJoho1);
+			FillWithNewInstances(this._DorlevelKettozuKettoJoho2);
+		}
+
+		/// <summary>
+		/// 配列の全要素を新しいインスタンスで埋めます。
+		/// </summary>
+		private static void FillWithNewInstances<T>(T[] array) where T : new()
+		{
+			for(int counter = 0; counter < array.Length; counter++)
 			{
-				this._DorlevelKettozuKettoJoho1[counter] = new DorlevelKettozuKettoJoho1DataBean();
-			}
-
-			for(int counter = 0; counter < this._DorlevelKettozuKettoJoho2.Length; counter++)
-			{
-				this._DorlevelKettozuKettoJoho2[counter] = new DorlevelKettozuKettoJoho2DataBean();
+				array[counter] = new T();
 			}
 		}
 	}
